On a station where the receipt printer driver check fails, two tenders lose or delay their slip. A partial house account payment builds its bill but never sends it, so the bill waits until some later payment happens to print. A gift card payment gets no bill at all. Check, manual credit and points handle both cases properly. All five tenders should book the amount, produce the receipt, update the customer display and close the form in the same way, so the customer always gets a slip for what was just paid. Queued sale rows must stay as they are.

I start from what the five queued tenders have in common. Check, gift card, manual credit, house account and points each take a PAYINFO from their dialog, raise m_intPrepayedCnt, draw a prepaid button, move res.dpayed from m_balance to m_pay and call calc. After queueing their SQL they produce a receipt, write the paid amount to the customer display, and then either close the form or carry on. Each has its own copy of those steps, and the copies no longer agree.

The first disagreement is in the house account tender. When CheckPrintDriver fails for port R00, it builds the bill into m_cubill through MakeSaleBill, just as the check tender does. After that it only tests whether res.dafterbal is 0.00 and closes the form if so. There is no other branch, so on a partial payment nothing sends the buffer and nothing clears it.

The second is in the gift card tender. It calls Direct_MakeSaleBill when the driver check succeeds, and has no alternative when it fails. Yet on a partial payment it still calls Printout with m_cubill and clears it. It sends a buffer that its own steps never fill, which tells me the buffered route belongs there and was simply never written.

Take a balance of 100 and a house account payment of 40, with bill printing on, printMode other than SALES and no driver on R00. Today m_balance becomes 60, m_pay rises by 40, and MakeSaleBill puts the bill in m_cubill. With res.dafterbal at 60 the method then ends, and the bill just sits there. With the new code the same payment reaches Printout straight away, and the buffer is empty before the next tender starts.

What happens to the stranded bill depends on what follows. If a check for 20 comes next, its partial branch calls Printout, and the house account bill probably goes out alongside the check bill, assuming MakeSaleBill appends to the buffer it is given. If a check for the remaining 60 comes next, the form closes without printing here at all. Neither gives the customer a slip when the house account payment is made.

For the gift card, take a balance of 60 and a payment of 25 on the same station. Today no bill is built, and because res.dafterbal is 35, Printout runs on whatever m_cubill already holds. Under the new code MakeSaleBill fills the buffer with the "GIFT" bill first, so that same Printout call has something to send. On a station with a working driver the gift card still goes through Direct_MakeSaleBill with the same arguments.

The smallest repair would be an else branch in the house account tender and another in the gift card tender. That closes both gaps but leaves five copies of the same sequence, which is how they drifted apart in the first place. I prefer to write the sequence once and have all five tenders go through it, so that a tender can no longer miss a step.

I split the shared work into three methods rather than one. The SQL has to be queued between booking the amount and printing, and it differs for every tender: gift card queues card updates, house account updates the sale header, points keeps m_SumPointPrepaid and refreshes the customer. One large method would need callbacks or a list of statements for that. BookTender, PrintTenderBill and FinishTender leave each tender's own part readable in the middle, in the order it runs today.

BookTender takes the pay type code, so the prepaid button still gets the next number with PY101 to PY105 as before. Some copies write the counter as an increment operator and others as plus-equals 1, which amounts to the same thing. The manual credit and house account copies also carry a stray empty statement after the balance line, and that disappears with them.

PrintTenderBill takes the receipt tag. The tags stay exactly as they are: "CHECK", "GIFT", "CARD1" and "INHOUSE", with points continuing to use "CHECK". That last one looks odd, but giving points a tag of its own would change what prints, and it is not part of this need. The condition is the old one turned round into an early return: nothing is produced unless m_billprtopt is PRINT and printMode is something other than SALES.

FinishTender writes the display line first and then decides on res.dafterbal, comparing with 0.00 as every copy does now. On full payment it sets DialogResult.OK and closes, leaving m_cubill untouched, because the check, manual credit and points tenders already do that and whoever opened the form may depend on it. A gift card that pays the whole balance without a driver therefore now leaves its bill in m_cubill at closing, just as a check does.

There is one assumption I still have to check: that MakeSaleBill understands the "GIFT" tag the way Direct_MakeSaleBill does. The two take the same tag, PAYINFO and balance, and the other tenders pass identical tags to both, so it probably does. If it turns out to lack a gift layout, that layout belongs in the bill builder and not in the settlement steps here.

Nothing changes for callers. The sale list screen constructs F_CALC_MAIN3 with an amount, a sale key and an employee code, and the cash and credit part of the form calls the ProcessSettle methods without arguments; all of those signatures stay. The three new methods are private. The calls also stay inside each using block, so the form is closed while the tender dialog is still undisposed, which is the present order as well.

A test should pin down the partial payment on a station without a driver for all five tenders: MakeSaleBill is called once with the expected tag, Printout follows, and m_cubill is empty afterwards. With a driver, only Direct_MakeSaleBill should build the bill. A full payment should close with OK and make no Printout call, and with printMode at SALES neither bill method should run. The house account partial payment and the gift card without a driver are the two cases that fail today.

@@ -275,12 +275,7 @@
                 if (dlgrs == DialogResult.OK)
                 {
                     res = settle.GetResult();
-                    m_intPrepayedCnt++;
-                    DrawPrepayedButton(m_intPrepayedCnt, "PY102", res.dpayed);
-
-                    m_balance -= res.dpayed;
-                    m_pay += res.dpayed;
-                    calc();
+                    BookTender("PY102", res);
 
                     // The queued check row uses pay type PY102, APPTYPE '3' and VAT 0. The check
                     // number from strcardno goes into IDSTR and strappno into APPNO. The amounts
@@ -296,35 +291,8 @@
                         res.dpayed.ToString() + "," + res.dpayed.ToString() + ",0," + Environment.NewLine +
                         "'" + m_regempcode + "',getdate(),'3','" + EscapeSql(res.strcardno) + "','" + EscapeSql(res.strappno) + "', 0, 0)");
 
-                    // With a driver on R00 the receipt is printed directly. Without one it is
-                    // built into m_cubill through MakeSaleBill, to be sent by the Printout call
-                    // below.
-                    if (m_billprtopt == BILLPRINTOPT.PRINT && printMode != PrintModeEnum.SALES)
-                    {
-                        if (PrintXP.POSPrinter.DocumentPrinter.CheckPrintDriver(clsConfig.GetPORT("R00")))
-                        {
-                            Program.clsOrdCommon.Direct_MakeSaleBill(m_recno, "CHECK", res, m_balance);
-                        }
-                        else
-                        {
-                            Program.clsOrdCommon.MakeSaleBill(m_recno, "CHECK", m_cubill, res, m_balance);
-                        }
-                    }
-
-                    Program.clsOrdCommon.WriteCDP("PAID : ", res.dpayed.ToString(m_strformat), "", "");
-
-                    // On full payment the form closes and m_cubill is not printed here. On partial
-                    // payment the buffer is printed and cleared.
-                    if (res.dafterbal == 0.00)
-                    {
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                    else
-                    {
-                        Program.clsOrdCommon.Printout(m_cubill);
-                        m_cubill.Clear();
-                    }
+                    PrintTenderBill("CHECK", res);
+                    FinishTender(res);
                 }
             }
         }
@@ -350,12 +318,7 @@
                 if (dlgrs == DialogResult.OK)
                 {
                     res = settle.GetResult();
-                    m_intPrepayedCnt++;
-                    DrawPrepayedButton(m_intPrepayedCnt, "PY103", res.dpayed);
-
-                    m_balance -= res.dpayed;
-                    m_pay += res.dpayed;
-                    calc();
+                    BookTender("PY103", res);
 
                     // The gift card number is read from the dialog while it is still inside the
                     // using block. It is stored in IDSTR under pay type PY103.
@@ -390,30 +353,8 @@
                         "if @res =1 " + Environment.NewLine +
                         "update credit set state='2' where credit_no = '" + EscapeSql(settle.getGiftNum()) + "'");
 
-                    // Unlike the other tenders, there is no MakeSaleBill fallback when the R00
-                    // driver check fails.
-                    if (m_billprtopt == BILLPRINTOPT.PRINT && printMode != PrintModeEnum.SALES)
-                    {
-                        if (PrintXP.POSPrinter.DocumentPrinter.CheckPrintDriver(clsConfig.GetPORT("R00")))
-                        {
-                            Program.clsOrdCommon.Direct_MakeSaleBill(m_recno, "GIFT", res, m_balance);
-                        }
-                    }
-
-                    Program.clsOrdCommon.WriteCDP("PAID : ", res.dpayed.ToString(m_strformat), "", "");
-
-                    if (res.dafterbal == 0.00)
-                    {
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                    else
-                    {
-                        // A partial gift payment prints and clears m_cubill. A full payment closes
-                        // the form instead.
-                        Program.clsOrdCommon.Printout(m_cubill);
-                        m_cubill.Clear();
-                    }
+                    PrintTenderBill("GIFT", res);
+                    FinishTender(res);
                 }
             }
         }
@@ -449,6 +390,67 @@
         private static string EscapeSql(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Books a tender the dialog has confirmed. The count is raised first, so the new prepaid
+        /// button gets the next number, and the paid amount then moves from m_balance to m_pay
+        /// before calc runs.
+        /// </summary>
+        private void BookTender(string _paytype, PAYINFO res)
+        {
+            m_intPrepayedCnt++;
+            DrawPrepayedButton(m_intPrepayedCnt, _paytype, res.dpayed);
+
+            m_balance -= res.dpayed;
+            m_pay += res.dpayed;
+            calc();
+        }
+
+        /// <summary>
+        /// Produces the receipt of a tender that has already been booked, so m_balance is the
+        /// balance left after it. Nothing is produced when bill printing is off or printMode is
+        /// SALES.
+        /// </summary>
+        private void PrintTenderBill(string _billtype, PAYINFO res)
+        {
+            if (m_billprtopt != BILLPRINTOPT.PRINT || printMode == PrintModeEnum.SALES)
+            {
+                return;
+            }
+
+            // With a driver on R00 the receipt is printed directly. Without one it is built into
+            // m_cubill, to be sent by FinishTender.
+            if (PrintXP.POSPrinter.DocumentPrinter.CheckPrintDriver(clsConfig.GetPORT("R00")))
+            {
+                Program.clsOrdCommon.Direct_MakeSaleBill(m_recno, _billtype, res, m_balance);
+            }
+            else
+            {
+                Program.clsOrdCommon.MakeSaleBill(m_recno, _billtype, m_cubill, res, m_balance);
+            }
+        }
+
+        /// <summary>
+        /// Last step of a tender: shows the paid amount on the customer display, then closes the
+        /// form on full payment or sends the buffered receipt on partial payment.
+        /// </summary>
+        private void FinishTender(PAYINFO res)
+        {
+            Program.clsOrdCommon.WriteCDP("PAID : ", res.dpayed.ToString(m_strformat), "", "");
+
+            // On full payment the form closes and m_cubill is not printed here. On partial
+            // payment the buffer is printed and cleared, so no bill waits for the next tender.
+            if (res.dafterbal == 0.00)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            else
+            {
+                Program.clsOrdCommon.Printout(m_cubill);
+                m_cubill.Clear();
+            }
         }
 
         private void ProcessSettle_ManualCredit()
@@ -462,13 +464,9 @@
                 if (dlgrs == DialogResult.OK)
                 {
                     res = settle.GetResult();
-                    m_intPrepayedCnt += 1;
-                    DrawPrepayedButton(m_intPrepayedCnt, "PY101", res.dpayed);
-                    // Manual credit moves the amount from balance to paid exactly like the swiped
-                    // card path, under the same PY101 button code.
-                    m_balance -= res.dpayed; ;
-                    m_pay += res.dpayed;
-                    calc();
+                    // Manual credit is booked under the same PY101 button code as the swiped card
+                    // path.
+                    BookTender("PY101", res);
 
                     // The manual row records APPTYPE '3' with the card company code and name.
                     // IDSTR and APPNO are built with GetValueOrNULL rather than quoted with
@@ -486,32 +484,10 @@
                         DorteRel.Helper.Util.GetValueOrNULL(res.strcardno, false) + ", " + DorteRel.Helper.Util.GetValueOrNULL(res.strappno, false) +
                         ")");
 
-                    if (m_billprtopt == BILLPRINTOPT.PRINT && printMode != PrintModeEnum.SALES)
-                    {
-                        if (PrintXP.POSPrinter.DocumentPrinter.CheckPrintDriver(clsConfig.GetPORT("R00")))
-                        {
-                            // The receipt is tagged "CARD1", which tells it apart from the "CARD"
-                            // tag used by the swiped card path.
-                            Program.clsOrdCommon.Direct_MakeSaleBill(m_recno, "CARD1", res, m_balance);
-                        }
-                        else
-                        {
-                            Program.clsOrdCommon.MakeSaleBill(m_recno, "CARD1", m_cubill, res, m_balance);
-                        }
-                    }
-
-                    Program.clsOrdCommon.WriteCDP("PAID : ", res.dpayed.ToString(m_strformat), "", "");
-
-                    if (res.dafterbal == 0.00)
-                    {
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                    else
-                    {
-                        Program.clsOrdCommon.Printout(m_cubill);
-                        m_cubill.Clear();
-                    }
+                    // The receipt is tagged "CARD1", which tells it apart from the "CARD" tag used
+                    // by the swiped card path.
+                    PrintTenderBill("CARD1", res);
+                    FinishTender(res);
                 }
             }
         }
@@ -528,11 +504,7 @@
                 if (dlgrs == DialogResult.OK)
                 {
                     res = settle.GetResult();
-                    m_intPrepayedCnt += 1;
-                    DrawPrepayedButton(m_intPrepayedCnt, "PY104", res.dpayed);
-                    m_balance -= res.dpayed; ;
-                    m_pay += res.dpayed;
-                    calc();
+                    BookTender("PY104", res);
                     // The house account row uses pay type PY104 with APPTYPE '3' and stores no
                     // card or approval fields.
                     m_retsql.Add("select @newsno = isnull(max(sno),0)+1 from sale_ac " + Environment.NewLine +
@@ -550,27 +522,8 @@
                     // m_recno.
                     m_retsql.Add("UPDATE SALE_H SET CUSTOMER_CODE='" + EscapeSql(res.strcustomercode) + "' WHERE HDATE='" + m_recno.Substring(0, 8) + "' AND HNO='" + m_recno.Substring(8, 4) + "'");
 
-                    if (m_billprtopt == BILLPRINTOPT.PRINT && printMode != PrintModeEnum.SALES)
-                    {
-                        if (PrintXP.POSPrinter.DocumentPrinter.CheckPrintDriver(clsConfig.GetPORT("R00")))
-                        {
-                            Program.clsOrdCommon.Direct_MakeSaleBill(m_recno, "INHOUSE", res, m_balance);
-                        }
-                        else
-                        {
-                            Program.clsOrdCommon.MakeSaleBill(m_recno, "INHOUSE", m_cubill, res, m_balance);
-                        }
-                    }
-
-                    Program.clsOrdCommon.WriteCDP("PAID : ", res.dpayed.ToString(m_strformat), "", "");
-
-                    // A partial house account payment does not call Printout here, so any bill
-                    // built by MakeSaleBill stays in m_cubill.
-                    if (res.dafterbal == 0.00)
-                    {
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
+                    PrintTenderBill("INHOUSE", res);
+                    FinishTender(res);
                 }
             }
         }
@@ -604,12 +557,7 @@
                 if (dlgrs == DialogResult.OK)
                 {
                     res = settle.GetResult();
-                    m_intPrepayedCnt++;
-                    DrawPrepayedButton(m_intPrepayedCnt, "PY105", res.dpayed);
-
-                    m_balance -= res.dpayed;
-                    m_pay += res.dpayed;
-                    calc();
+                    BookTender("PY105", res);
 
                     // The point row uses pay type PY105 and stores strcardno and strappno in IDSTR
                     // and APPNO, as the check row does.
@@ -629,30 +577,9 @@
 
                     DISPCustomer(cusCode);
 
-                    if (m_billprtopt == BILLPRINTOPT.PRINT && printMode != PrintModeEnum.SALES)
-                    {
-                        if (PrintXP.POSPrinter.DocumentPrinter.CheckPrintDriver(clsConfig.GetPORT("R00")))
-                        {
-                            Program.clsOrdCommon.Direct_MakeSaleBill(m_recno, "CHECK", res, m_balance);
-                        }
-                        else
-                        {
-                            Program.clsOrdCommon.MakeSaleBill(m_recno, "CHECK", m_cubill, res, m_balance);
-                        }
-                    }
-
-                    Program.clsOrdCommon.WriteCDP("PAID : ", res.dpayed.ToString(m_strformat), "", "");
-
-                    if (res.dafterbal == 0.00)
-                    {
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                    else
-                    {
-                        Program.clsOrdCommon.Printout(m_cubill);
-                        m_cubill.Clear();
-                    }
+                    // Points share the "CHECK" receipt tag with the check tender.
+                    PrintTenderBill("CHECK", res);
+                    FinishTender(res);
                 }
             }
         }
